The cube transition picks its rotation by comparing the Tags of the outgoing and incoming elements, but it only accepts whole numbers. A screen that belongs under another, or between two existing ones, cannot be tagged 2.1: navigating to it without an explicit direction throws a FormatException, so the alternative is renumbering everything after it. Please accept dotted outline numbers of any depth, ordered as in a table of contents: 2, then 2.1, 2.2, 2.10, then 3. Plain integer Tags must rotate exactly as they do today, and malformed Tags should still fail loudly.

When no direction is passed, the strategy takes the Tag of CurrentTarget and the Tag of the new target, runs each through int.Parse, and compares the two integers. A larger target number gives BottomToTop, an equal one LeftToRight, a smaller one TopToBottom. That is a sound rule for a flat sequence of screens, but a Tag is limited to one integer, so a screen's place in the order can only be a position in a single list.

The trouble appears as soon as the screens have any structure. Take a move from Tag 2 to Tag 2.1. Under the present lines the current Tag parses to 2, then int.Parse is handed the text "2.1" and throws a FormatException before any rotation is set. The only escapes are an explicit direction on every such call or renumbering every later screen, and both defeat the point of deriving the rotation from the Tags.

What I want is the ordering of a table of contents. I read a Tag as a list of integer levels separated by dots and compare the lists level by level. The first level that differs decides. If all shared levels agree, the deeper number comes later, so a parent precedes its children. For the move from 2 to 2.1 the levels are {2} and {2, 1}: the shared level is equal, the target is longer, the order is positive, and the cube turns BottomToTop. Going back gives a negative order and TopToBottom.

Parsing the Tag as a decimal looks like a smaller change, but it gives wrong answers. As decimals, 2.10 equals 2.1 and sorts before 2.9, so the tenth sub-screen would land next to the first. It also allows only one level of nesting and depends on the culture's decimal separator. Comparing the raw text is no better, since "10" sorts before "9". System.Version has the right kind of ordering, but it rejects a lone "2", which is exactly the form that has to keep working, and it stops at four components.

Plain integers need to come through unchanged, and they do. Splitting "3" on a dot yields one part, which goes through the same int.Parse call as now, so surrounding spaces and a leading sign are still accepted. From Tag 1 to Tag 3 the present code compares 3 with 1 and picks BottomToTop; the new code compares {3} with {1}, finds the first level larger, and picks the same. Two equal integers have equal levels and equal length, so the order is zero and the rotation stays LeftToRight.

Malformed Tags should keep failing rather than quietly falling back to some rotation, because a wrong turn of the cube is much harder to trace than an exception. Text such as "home" still reaches int.Parse whole and throws. "2." and "2..1" split into parts that include an empty string, which int.Parse rejects with the same FormatException. I also parse the current element before the target, as happens today, so when both Tags are bad the failure still comes from the same one. One consequence worth stating in the remarks is that 2 and 2.0 are not the same place: 2.0 has one more level and therefore follows 2.

I keep the three-way branch in ApplyTransition, since the mapping from order to rotation is not changing; only the conditions now test the sign of the order. The parsing and the comparison go into two private static helpers, because each is a small rule of its own and neither needs state from the strategy. The comparison uses Math.Min for the shared depth, which brings in the System namespace. The comments that speak of numeric Tags or integer text would become false, so they have to describe outline numbers instead, and the accepted format belongs in the documentation of the class and of the target parameter.

For callers the surface is the same. TransitionManager creates the strategy with a parameterless constructor and adds it to its available strategies, and nothing here affects that. The signature of ApplyTransition stays as it is. The one difference a caller would notice is that a dotted Tag which used to throw now produces a rotation.

A test should pin the rotation for a handful of pairs: 1 to 3 and back, two equal Tags, 2 to 2.1 and back, 2.9 to 2.10, and 2.10 to 3. The 2.9 to 2.10 pair matters most, because it fails under any decimal or textual shortcut someone may try later; it has to give BottomToTop. One more case should check that "2." still throws a FormatException. Driving this probably needs a presenter and elements on an STA thread.

@@ -2,9 +2,10 @@
  * Drives the cube transition of a TransitionPresenter. Initialize installs a CubeTransition on the
  * presenter. ApplyTransition sets that transition's rotation, then hands off to the base strategy,
  * which asks the presenter to animate from the current target to the new one. The rotation comes
- * from an explicit direction if one is given; otherwise it comes from comparing the numeric Tags
- * of the two elements.
+ * from an explicit direction if one is given; otherwise it comes from comparing the Tags of the
+ * two elements, which hold outline numbers such as 2 or 2.1.
  */
+using System;
 using System.Windows;
 
 namespace BRILERO.Application.Transitions
@@ -12,6 +13,10 @@
     /// <summary>
     /// Strategy implementing Cube transition functionality.
     /// </summary>
+    /// <remarks>
+    /// Tags are ordered like a table of contents: 2, 2.1, 2.2, 2.10, 3. A number with an extra
+    /// level always follows its parent, so 2.0 comes after 2.
+    /// </remarks>
     internal class CubeTransitionStrategy : TransitionStrategyBase
     {
         #region Override
@@ -19,7 +24,7 @@
         /// <summary>
         /// Applies the transition.
         /// </summary>
-        /// <param name="target">The target.</param>
+        /// <param name="target">The target. Without a direction, its Tag must hold an outline number.</param>
         /// <param name="direction">The direction.</param>
         /// <returns></returns>
         public override bool ApplyTransition(FrameworkElement target, Direction? direction)
@@ -42,20 +47,21 @@
                     return base.ApplyTransition(target, direction);
                 }
 
-                // Both Tags must hold integer text. Example: going from Tag 1 to Tag 3 gives
-                // BottomToTop, and from 3 to 1 gives TopToBottom.
-                var currentId = int.Parse(CurrentTarget.Tag.ToString());
-                var targetId = int.Parse(target.Tag.ToString());
+                // Both Tags must hold outline numbers. Example: going from Tag 1 to Tag 3, or from
+                // 2 to 2.1, gives BottomToTop, and the way back gives TopToBottom.
+                var currentLevels = ParseLevels(CurrentTarget);
+                var targetLevels = ParseLevels(target);
+                var order = CompareLevels(targetLevels, currentLevels);
 
-                if (targetId > currentId)
+                if (order > 0)
                 {
                     cubeTransition.Rotation = Direction.BottomToTop;
                 }
-                else if (targetId == currentId)
+                else if (order == 0)
                 {
                     cubeTransition.Rotation = Direction.LeftToRight;
                 }
-                else if (targetId < currentId)
+                else if (order < 0)
                 {
                     cubeTransition.Rotation = Direction.TopToBottom;
                 }
@@ -79,5 +85,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the outline number in the element's Tag, e.g. 2.10 gives the levels 2 and 10.
+        /// </summary>
+        private static int[] ParseLevels(FrameworkElement element)
+        {
+            var parts = element.Tag.ToString().Split('.');
+            var levels = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                levels[i] = int.Parse(parts[i]);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns a positive value if the first outline number comes after the second one,
+        /// zero if they are equal and a negative value otherwise.
+        /// </summary>
+        private static int CompareLevels(int[] first, int[] second)
+        {
+            var sharedDepth = Math.Min(first.Length, second.Length);
+
+            for (var i = 0; i < sharedDepth; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return first[i].CompareTo(second[i]);
+                }
+            }
+
+            // All shared levels agree, so the deeper number is the later one.
+            return first.Length.CompareTo(second.Length);
+        }
+
+        #endregion
     }
 }
